The signup form can only be submitted by tapping the button. Someone who has just typed a password has to leave the keyboard to find it, which is awkward on a two-field form. Confirming on the keyboard should be enough: from the email field it moves on to the password, and from the password field it does exactly what the button does, for both on-screen keyboards and a physical Enter key. It must never start a second registration while one is running. The keyboard should go away once registration starts, and after a blank-input alert the first empty field should hold the focus.

The screen has one way into registration. OnCreate attaches OnSignupClick to the Click event of _buttonSignup, and that handler reads both fields, refuses blank input, disables the button and goes on. The summary at the top describes the same route: the button is wired to OnSignupClick. The wiring I have in front of me listens to nothing that the keyboard does, so confirming the password there does not begin a signup.

That is a real gap for a form of this shape. The user's hands are on the keyboard when the last character of the password goes in, and the natural next act is the key in the corner. I want that key to mean the same as the button, and the key on the email field to mean going on to the password.

The simplest idea is to call OnSignupClick from a keyboard handler with a made-up sender and empty arguments. It works, but it leaves a method named for a click serving something that is not one. I prefer to move the body into SubmitSignup, taking no parameters, and let both the click handler and the password handler call it. The reading of the fields, the blank check and everything after it then exist once, so the two routes cannot drift apart.

For the labels I set ImeOptions to ImeAction.Next on the email field and ImeAction.Done on the password field. The layout may already carry similar options; if it does, setting them here replaces them, and it is worth checking that no extra flag there matters. Keeping the options beside the handlers has the advantage that the action a handler waits for and the action the keyboard offers are decided in the same place.

The EditorAction event needs some care. A soft keyboard's action arrives with an ActionId and normally no key event, so one comparison settles it. A physical Enter arrives as a key event instead, and when the press is reported as handled, the release is delivered too. If I acted on both, a single keystroke could submit twice. IsConfirmed therefore claims both halves of the Enter key through args.Handled, but returns true only for KeyEventActions.Up. Choosing the release also means that holding the key down does not fire repeatedly.

Handled must be written on every path rather than left at whatever the event arguments start with. For an action that is neither Enter nor the expected one, IsConfirmed sets it to false, so the platform keeps its default behaviour. For the expected one it is true, which means that I take over the default, and so the email handler asks the password field for focus itself instead of relying on a focus search through the layout.

Disabling the button is what blocks a second registration today, and it only works because the button is the sole route. A keyboard action does not care whether _buttonSignup is enabled. SubmitSignup therefore begins by returning when the button is disabled. I considered a separate boolean for a running registration, but the button's state already carries that meaning: the comment beside the assignment says OnSignupFailed enables it again and success leaves it disabled. A second flag would have to be kept in step with it for no gain. A click cannot arrive from a disabled button, so the check changes nothing for taps.

Take "guest" in the email field and "pass1" in the password field. Under the present lines, pressing Done raises an event that nothing here subscribes to, and the button stays enabled until it is tapped. Under the new lines, ActionId equals ImeAction.Done, IsConfirmed returns true, the button is enabled so SubmitSignup proceeds, neither value is blank, and the button becomes disabled. If a second Done slips in at that moment, Enabled is false and the method returns at once.

Now take "guest" and a password of three spaces. The condition uses IsNullOrWhiteSpace, so today a tap leads to the WrongRegistration alert and a return, with no hint of which field is at fault. The new lines still call OnSignupFailed with the same type, but first request focus for a field: the email is not blank, so it is the password field. With both fields blank the email field wins, since it is the first one. This applies to taps as well as to the keyboard, which is a visible though small difference, and it lets the user carry on typing after closing the alert.

Claiming the Done action also means that the platform no longer closes the keyboard by itself, so I have to do that. HideKeyboard asks the InputMethodManager to hide it using the window token of the password field; any view in the same window would serve. I call it right after the button is disabled, which is only reached when the input has passed the blank check. In the blank case I leave the keyboard alone, because the user is about to need it again.

What stays as it is matters too. OnSignupClick keeps its signature and its log line, the blank check keeps its condition and its alert, and the new members are all private. The intro fragment creates its intent from the type of SignupActivity, and that needs no adjustment. The file summary does need one, because it says that OnSignupClick itself rejects blank input and shows the progress dialog, which will be SubmitSignup's work.

A test on a device or emulator should pin down that Next on the email field lands in the password field, that Done with two filled fields starts one registration, and that a physical Enter, pressed and released, also starts exactly one. It should confirm that a blank password leaves the focus on the password field and a blank email on the email field, and that the keyboard is gone while the progress dialog is up. Tapping the button with filled fields should lead to the same registration as before.

@@ -1,7 +1,9 @@
 /*
  * Collects an email and password, registers the user through AppUserManager and, on success, opens
  * the event list. OnCreate colors the views from the current conference theme and wires the button
- * to OnSignupClick. OnSignupClick rejects blank input, disables the button, shows a progress
+ * to OnSignupClick and the keyboard's confirm action to one handler per input field. The button and
+ * the password field both lead to SubmitSignup, which rejects blank input, focuses the first blank
+ * field in that case, and otherwise disables the button, hides the keyboard, shows a progress
  * dialog and calls SignUp. SignUp saves the email to shared preferences, builds an AppUserView
  * with a new id and an encrypted password, and awaits DoRegistration. Each failure type maps to a
  * SignupMessageType, which OnSignupFailed turns into an alert while re-enabling the button.
@@ -23,6 +25,7 @@
 using Android.Support.V7.App;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Color = Android.Graphics.Color;
 using AlertDialog = Android.Support.V7.App.AlertDialog;
@@ -101,6 +104,13 @@
 
             _buttonSignup.SetBackgroundColor(colorSecondaryRegistrationButton);
             _buttonSignup.Click += OnSignupClick;
+
+            // The keyboard offers "next" on the email and "done" on the password, so the form can
+            // be completed without reaching for the button.
+            _editTextEmail.ImeOptions = ImeAction.Next;
+            _editTextEmail.EditorAction += OnEmailEditorAction;
+            _editTextPassword.ImeOptions = ImeAction.Done;
+            _editTextPassword.EditorAction += OnPasswordEditorAction;
         }
 
         private void SetBackgroundImage()
@@ -157,6 +167,57 @@
         {
             Log.Debug("SignupActivity", "Signup");
 
+            SubmitSignup();
+        }
+
+        private void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            if (IsConfirmed(args, ImeAction.Next))
+            {
+                _editTextPassword.RequestFocus();
+            }
+        }
+
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            if (IsConfirmed(args, ImeAction.Done))
+            {
+                SubmitSignup();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user confirmed the field, either with the expected keyboard action or
+        /// with the Enter key, and marks the event as handled accordingly.
+        /// </summary>
+        private static bool IsConfirmed(TextView.EditorActionEventArgs args, ImeAction expectedAction)
+        {
+            bool isEnterKey = args.Event != null && args.Event.KeyCode == Keycode.Enter;
+            args.Handled = isEnterKey || args.ActionId == expectedAction;
+
+            // The Enter key reports both press and release. Both are handled, but only the release
+            // counts, so one keystroke confirms once.
+            return isEnterKey ? args.Event.Action == KeyEventActions.Up : args.Handled;
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_editTextPassword.WindowToken, 0);
+        }
+
+        /// <summary>
+        /// Starts the registration with the current input. Shared by the button and the keyboard.
+        /// </summary>
+        private void SubmitSignup()
+        {
+            // A disabled button means that a registration is running or has succeeded. The keyboard
+            // does not respect the button's state by itself.
+            if (!_buttonSignup.Enabled)
+            {
+                return;
+            }
+
             var email = _editTextEmail.Text;
             var password = _editTextPassword.Text;
 
@@ -164,6 +225,9 @@
             // stored or sent.
             if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password))
             {
+                // The first blank field gets the focus, so typing can go on there after the alert.
+                EditText firstBlankField = string.IsNullOrWhiteSpace(email) ? _editTextEmail : _editTextPassword;
+                firstBlankField.RequestFocus();
                 OnSignupFailed(SignupMessageType.WrongRegistration);
                 return;
             }
@@ -172,6 +236,7 @@
             // enables the button again, while success finishes the screen with the button still
             // disabled.
             _buttonSignup.Enabled = false;
+            HideKeyboard();
 
             _progressDialog = new ProgressDialog(this, 2131558789);
             _progressDialog.Indeterminate = true;
